When a text token is too wide for a line, it is cut between any two code points. An accent can be separated from its letter, a skin tone from its emoji, or a joined emoji sequence broken in the middle, so the next line starts with a stray mark or a different picture. Add support for such sequences: a cut should only fall between whole characters as a reader sees them, covering combining marks, emoji skin tones and sequences held together by zero width joiners. Where text contains none of these, lines must break exactly where they do now.

SplitToken decides where an over-wide token is cut. It walks the token's text with TextCodeEnumerator, one code point at a time, and grows a front string for as long as the measured prefix stays within maximumWidth. The first code point that pushes the prefix over the limit sets isOver, and everything after it goes to the remainder unmeasured. The unit of the cut is therefore the single code point, and nothing in the loop asks whether two neighbouring code points belong together.

That is fine for plain Latin letters or ideographs, where one code point is one visible character. It is not fine for a letter followed by a combining accent, a Devanagari consonant followed by a spacing vowel sign, or an emoji followed by a skin tone. There the reader sees one character made of several code points, and a cut inside it leaves a line that begins with something that has no base to sit on.

The clearest case needs no assumption about how marks are measured. Take a token made of an "e", the combining acute U+0301 and an "x", with the "e" 12 wide and a limit of 10. Today the "e" alone exceeds the limit, the front is still empty, so the "e" is kept in front and isOver becomes true. The accent is then appended to the remainder without being measured, and the remainder is the bare accent followed by "x". With whole characters as the unit, the letter and its accent are tried together, are kept together in front, and the remainder is just "x".

The second case depends on the extending code point adding width, which a spacing vowel sign does and a skin tone does whenever the font does not merge it. Say "a" is 6 wide, a thumbs-up emoji 16 and its skin tone another 16, with a limit of 25. Today "a" measures 6 and "a" plus the thumb measures 22, so both go in front; adding the tone gives 38, and the tone alone opens the next line. Under the new rule the thumb and the tone are one unit, the prefix jumps from 6 to 38, and the pair moves to the remainder together, leaving "a" in front.

I want the loop to keep its shape and only change what it iterates over. A helper that turns the token text into a list of clusters lets SplitToken stay as it reads now: measure the front plus the next piece, append it if it fits, otherwise keep it in front only when the front is empty. The guarantee that the front always takes something carries over, with the first cluster in place of the first code point, so a very narrow line still makes progress.

The obvious alternative is the text element enumerator in System.Globalization. I decide against it because its notion of a text element differs between runtime versions: older ones keep combining marks with their base but do not hold joined emoji together, so line breaks would depend on the runtime the program happens to use. Building on TextCodeEnumerator and CodePoints, which the loop already relies on, keeps the code point handling as it is and puts the joining rules in one place that can be read and tested.

The other alternative is to leave the loop alone and, after the cut, move leading marks from the remainder back to the front. That fixes the accent but makes the front wider than the limit even where the whole character could simply have gone to the next line, and it handles joiner sequences badly, because those need to look at the previous code point as well. Deciding the units before measuring avoids both problems.

The rule itself is small. A code point stays with the current cluster if its Unicode category is non-spacing, spacing combining or enclosing mark, which also takes in variation selectors and the keycap mark. Skin tones need an explicit range, U+1F3FB to U+1F3FF, because Unicode classes them as symbols. The zero width joiner stays with what precedes it and also ties the following code point to it. The non-joiner stays with what precedes it but does not hold on to what follows, so Persian words can still be cut after it.

There are edges to accept. A mark at the very start of a token has no base, so it opens its own cluster. A long joiner sequence becomes one unit, and if it is the first thing in the token it is kept in front even when it is well over the limit; that is the same trade the loop already makes for a single wide glyph. Flags built from pairs of regional indicators are not covered here, and a cut can still fall between the two halves.

I do not see a reason to make this switchable. LineBreakSource creates the layout with a parameterless constructor, so an option would have to be set by somebody before it did any good, and nobody wants a detached accent. SplitToken also keeps its static signature, so whatever calls it, probably the code behind BreakAt, needs no change.

For text without marks, tones or joiners, every cluster is exactly one code point. The loop then measures the same prefixes in the same order against the same limit, so the cut lands where it does today. The category lookup takes a string and an index, so marks outside the basic plane, which occupy two chars, are classified correctly. The comments that describe the cut as going code point by code point become false and have to be reworded along with the loop.

Tests should pin the two examples above, with a font or stub whose widths are fixed, and check that front plus remainder always equals the input text. I would add a joined emoji sequence that crosses the limit and must move whole, a token that starts with a bare mark, a non-joiner that ends the front rather than opening the remainder, and a plain word whose cut must match the present result.

@@ -2,15 +2,24 @@
  * Fits layout spans to a line no wider than maxWidth on top of a base line builder.
  * TryConsumeSpace adds each span's length to the running CurrentWidth, advances CurrentIndex and
  * returns true only for a line break, while Advance stops advancing once the width has already
- * passed the limit. IsOverflow tests a token against the limit, and SplitToken cuts a token, code
- * point by code point, into a part that fits and a remainder.
+ * passed the limit. IsOverflow tests a token against the limit, and SplitToken cuts a token,
+ * cluster by cluster, into a part that fits and a remainder. A cluster is a base code point
+ * together with the marks and joined code points that belong to it.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using LanvoDex.General.Paper.Drawing.Rendering.BasicLayout;
 
 partial class LineBreakLayout : LineLayoutBuilder
 {
+    private const int ZeroWidthNonJoiner = 0x200C;
+    private const int ZeroWidthJoiner = 0x200D;
+    // Skin tones are classed as symbols rather than marks, so they need a range of their own.
+    private const int FirstEmojiModifier = 0x1F3FB;
+    private const int LastEmojiModifier = 0x1F3FF;
+
     protected override void Advance()
     {
         if (CurrentWidth > maxWidth)
@@ -44,7 +53,7 @@
     }
 
     /// <summary>
-    /// 拆分 TextToken
+    /// 拆分 TextToken，组合字符序列不会被拆开
     /// </summary>
     private static TextTokenBase[] SplitToken(TextTokenBase token, double maximumWidth)
     {
@@ -60,38 +69,38 @@
         System.Text.StringBuilder strFront = new System.Text.StringBuilder();
 
         System.Text.StringBuilder strRest = new System.Text.StringBuilder();
-        // Once any prefix is too wide, isOver stays true and every later code point goes to the
+        // Once any prefix is too wide, isOver stays true and every later cluster goes to the
         // remainder without being measured.
         bool isOver = false;
-        //按单字拆分
-        foreach (int ch in new TextCodeEnumerator(token.ToString()))
+        //按字符簇拆分
+        foreach (string cluster in GetClusters(token.ToString()))
         {
             if (isOver)
             {
-                strRest.Append(CodePoints.FromCodePoint(ch));
+                strRest.Append(cluster);
             }
             else
             {
                 // Each candidate prefix is measured by building a real token from it and reading
                 // its Offset as the width.
-                TextTokenBase t = CreateToken(token, string.Concat(strFront, CodePoints.FromCodePoint(ch)));
+                TextTokenBase t = CreateToken(token, string.Concat(strFront, cluster));
                 var v = t.Offset;
                 if (v <= maximumWidth)
                 {
-                    strFront.Append(CodePoints.FromCodePoint(ch));
+                    strFront.Append(cluster);
                 }
                 else
                 {
-                    // A first code point that alone exceeds the limit is still kept in front, so
-                    // the front part is never empty; e.g. a glyph 12 wide with a limit of 10 ends
-                    // up in front, and the rest go to the remainder.
+                    // A first cluster that alone exceeds the limit is still kept whole in front,
+                    // so the front part is never empty; e.g. an accented letter 12 wide with a
+                    // limit of 10 ends up in front, and the rest go to the remainder.
                     if (strFront.Length == 0)
                     {
-                        strFront.Append(CodePoints.FromCodePoint(ch));
+                        strFront.Append(cluster);
                     }
                     else
                     {
-                        strRest.Append(CodePoints.FromCodePoint(ch));
+                        strRest.Append(cluster);
                     }
                     isOver = true;
                 }
@@ -107,6 +116,51 @@
         return new TextRunToken(prototype.get_Owner(), text, prototype.get_TokenType());
     }
 
+    /// <summary>
+    /// 将文本拆分为不可再分的字符簇
+    /// </summary>
+    private static List<string> GetClusters(string text)
+    {
+        List<string> clusters = new List<string>();
+        System.Text.StringBuilder cluster = new System.Text.StringBuilder();
+        int previous = -1;
+        foreach (int ch in new TextCodeEnumerator(text))
+        {
+            string part = CodePoints.FromCodePoint(ch).ToString();
+            // A code point opens a new cluster unless it extends the current one or follows a
+            // zero width joiner, which ties the next code point to what stands before it.
+            if (cluster.Length > 0 && previous != ZeroWidthJoiner && !ExtendsCluster(ch, part))
+            {
+                clusters.Add(cluster.ToString());
+                cluster.Length = 0;
+            }
+            cluster.Append(part);
+            previous = ch;
+        }
+        if (cluster.Length > 0)
+        {
+            clusters.Add(cluster.ToString());
+        }
+        return clusters;
+    }
+
+    private static bool ExtendsCluster(int ch, string part)
+    {
+        if (ch == ZeroWidthJoiner || ch == ZeroWidthNonJoiner)
+        {
+            return true;
+        }
+        if (ch >= FirstEmojiModifier && ch <= LastEmojiModifier)
+        {
+            return true;
+        }
+        // Variation selectors and the keycap mark are covered by these categories too.
+        UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(part, 0);
+        return category == UnicodeCategory.NonSpacingMark
+            || category == UnicodeCategory.SpacingCombiningMark
+            || category == UnicodeCategory.EnclosingMark;
+    }
+
     protected override bool IsOverflow(double tokenWidth)
     {
         // The 0.02 tolerance absorbs rounding: with CurrentWidth 90, a token 10.01 wide and
